Every shortcut element can carry a DwgRelPath attribute, but reading a shortcut definition never fills it. The summary keeps only the absolute, resolved path of the source drawing. Anyone comparing summaries from different machines, or moving the working folder, cannot tell where the drawing sits inside the project.

When a shortcut definition is read, the drawing's path relative to the working folder should also be recorded. This applies when the stored name uses the %DSSysVar% prefix, or when it is an absolute path under the DSSYSVAR folder. Drawings outside that folder should get no such attribute.

Today `setXmlData` reads the file name from the Criteria/File node and keeps it in `sFile`. If DSSYSVAR is set and non-empty and the name starts with the `%DSSysVar%` token, it replaces the token with the root plus a backslash. It then assigns the result to `Drawing`. `DwgRelPath` is a property with a setter that writes the `DwgRelPath` attribute, but nothing in this method sets it. The one piece of information that does not depend on the machine is therefore lost: where the drawing lives relative to the working folder. The raw name even has it in plain form when it is stored with the prefix, and the code overwrites that form immediately.

The gap comes from how the method is ordered. `sFile` is reused for the resolved value, so once the replacement runs, the relative part is only recoverable by stripping the root again. I will keep a copy of the raw name as `sRawFile` straight after it is read. The relative path can then be taken from the form the document actually stores.

Two shapes of input should yield a relative path. The first is a name with the `%DSSysVar%` prefix. Here the relative path is the text after the prefix, and that holds whether or not DSSYSVAR is set in the environment, because it needs no root at all. The second is an absolute name that already begins with the DSSYSVAR folder. Here the relative part is what follows the root. Any other name, such as a drawing on a different drive or a plain file name, has no defined relationship to the working folder and gets nothing.

I will put this logic in a small private static helper, `getDwgRelPath`, that takes the raw name and the root and returns a string. Keeping it separate from `setXmlData` means it has no side effects on `xml`, so a test can check it directly with plain strings. The alternative the code suggests is to strip `ProjectRoot + "\\"` back off the resolved `sFile`. That would only work when DSSYSVAR is set, and it would fail quietly for an absolute name whenever the root already ends in a separator, because `ProjectRoot + "\\"` then contains a doubled backslash that the stored name lacks. Working from the raw name avoids both problems.

The prefix test in the helper uses the same case-sensitive `StartsWith` as the resolution step. That way a name that is resolved and a name that is made relative always agree on what counts as the prefix. I will move the literal into a constant, `DSSYSVAR_PREFIX`, used by both the resolution and the helper, so the two cannot drift apart. The resolution itself keeps its current behaviour: `Replace` still substitutes every occurrence, and the comment describing that stays true.

For the absolute case, I trim trailing backslashes and slashes from the root first. Both `D:\Work` and `D:\Work\` then behave the same. The comparison against the file name ignores case, since these are Windows paths and a drive letter or folder can easily differ in case between the variable and the stored name. The character right after the root must also be a separator. Without that check, a root of `D:\Work` would wrongly claim `D:\Workshop\a.dwg` and return `shop\a.dwg`. A root that is nothing but separators trims to empty and is skipped, so a DSSYSVAR of `\` does not turn every rooted path into a relative one.

Whatever remainder is found has its leading separators trimmed. `%DSSysVar%\Site\a.dwg` and `%DSSysVar%Site\a.dwg` then both give `Site\a.dwg`. A name that is exactly the prefix, or exactly the root plus a separator, leaves an empty remainder. The helper treats that the same as "not relative" and returns an empty string.

In `setXmlData`, the attribute is only assigned when the helper returns something non-empty. Calling the setter with an empty string would still write `DwgRelPath=""` onto every shortcut element, including those for drawings outside the project. A present but empty attribute reads as "known to be at the root", which is misleading. Leaving the attribute off keeps the output for outside drawings exactly as it is today.

One edge case I am not covering is calling `setXmlData` twice on the same instance, where the first document yields a relative path and the second does not. The earlier value would stay. Instances here are built per shortcut and filled once, so I accept that rather than adding attribute removal for a case that does not arise.

Here is the first example, with DSSYSVAR set to `D:\Work` and the stored name `%DSSysVar%Site\a.dwg`. The present code sets `Drawing` to `D:\Work\Site\a.dwg` and writes no `DwgRelPath` attribute. With the new lines, `Drawing` is the same, and `DwgRelPath` becomes `Site\a.dwg` and appears as an attribute. If DSSYSVAR is unset with the same stored name, `Drawing` stays `%DSSysVar%Site\a.dwg` as today, and `DwgRelPath` is still `Site\a.dwg`.

Here is the second example, with DSSYSVAR set to `D:\Work\` and the stored name `d:\work\Site\b.dwg`. The present code leaves `Drawing` as the stored name and records nothing else. With the new lines, the root trims to `D:\Work`, the case-insensitive comparison matches, the next character is a backslash, and `DwgRelPath` becomes `Site\b.dwg`. For `D:\Workshop\b.dwg` under the same root, the character after the root is `s`, so no attribute is written.

As for what changes for callers: after `setXmlData` the element may now carry a `DwgRelPath` attribute, and the `DwgRelPath` getter returns that value instead of an empty string. `Drawing`, `Type`, `Name`, `Project`, `ProjectDesc`, `Handle` and `ParentHandle` are read and written exactly as before, and the ref parameter `xn` still ends on the Criteria/Object node. The six derived shortcut classes build on this base and probably call `setXmlData` through it. They pick up the new attribute without any change of their own.

The file's header comment lists what `setXmlData` takes from the document, so it needs a clause about the relative path to stay accurate. The `DwgRelPath` property also gets a short summary saying when it is filled. Neither the element names nor any existing attribute change, so consumers of the summary XML see only an extra attribute where one applies.

A test should cover the helper on its own with these cases: the prefixed name with and without a separator after the prefix; the prefix alone; an absolute name under a root with and without a trailing separator; a different-case root; the `Workshop` near-miss; and an unrelated path. A second test should run `setXmlData` on a small document, once with DSSYSVAR set and once unset. It should check that `Drawing` keeps its current value and that the `DwgRelPath` attribute is present only when expected.

@@ -2,7 +2,8 @@
  * Describes a data shortcut and its consumer drawings, copying each string property into an
  * attribute of xml. setXmlData reads a shortcut definition document, taking the drawing file,
  * object type, name, handles and project description from fixed absolute paths. It also resolves a
- * %DSSysVar% prefix in the file name from the DSSYSVAR environment variable. Assigning
+ * %DSSysVar% prefix in the file name from the DSSYSVAR environment variable, and records the
+ * drawing's path relative to that working folder in DwgRelPath when it can be placed there. Assigning
  * ConsumerDrawings builds a ConsumerDrawings child with one Drawing element per name. The
  * constructors only store the document and optional names, so xml has to exist before any setter
  * here runs.
@@ -23,6 +24,8 @@
         private string m_sHandle      = "";
         private string m_sParentHandle = "";
         private List <String> m_refDrawings = new List <String> ();
+        // Token that stands for the working folder at the start of a stored drawing name.
+        private const string DSSYSVAR_PREFIX = "%DSSysVar%";
         public ShortcutInfo()
 		{
 		}
@@ -54,6 +57,9 @@
             // Drawing first receives the raw file name and is overwritten below with the resolved
             // path.
             string sFile = Drawing = xn.Attributes["name"].Value;
+            // The raw name is kept so the relative path is worked out from the form stored in the
+            // document, before any prefix is resolved.
+            string sRawFile = sFile;
             string ProjectRoot = String.Empty;
             try
             {
@@ -69,12 +75,20 @@
             // one.
             if (ProjectRoot != null && ProjectRoot != String.Empty)
             {
-                if (sFile.StartsWith("%DSSysVar%"))
-                {
-                    sFile = sFile.Replace("%DSSysVar%", ProjectRoot + "\\");
+                if (sFile.StartsWith(DSSYSVAR_PREFIX))
+                {
+                    sFile = sFile.Replace(DSSYSVAR_PREFIX, ProjectRoot + "\\");
                 }
             }
             Drawing = sFile;
+
+            // DwgRelPath is written only when the drawing can be placed under the working folder;
+            // otherwise the attribute is left off rather than written empty.
+            string sRelPath = getDwgRelPath(sRawFile, ProjectRoot);
+            if (sRelPath != String.Empty)
+            {
+                DwgRelPath = sRelPath;
+            }
 
             xn = xd.DocumentElement.SelectSingleNode("/ProjectInfo/Shortcuts/Shortcut/Criteria/Object");
             Type = xn.Attributes["type"].Value;
@@ -96,6 +110,46 @@
             xn = xd.DocumentElement.SelectSingleNode("/ProjectInfo/Shortcuts/Shortcut/Criteria/Object");
             ParentHandle = xn.Attributes["parentHandleLow"].Value;
         }
+        /// <summary>
+        /// Works out where the drawing sits relative to the working folder. A name stored with the
+        /// %DSSysVar% prefix gives the text after the prefix, so "%DSSysVar%Site\a.dwg" gives
+        /// "Site\a.dwg" whether or not DSSYSVAR is set. An absolute name that lies under
+        /// sProjectRoot gives the rest of the path after the root, compared without regard to
+        /// case. Anything else, including a name that is only the prefix, gives an empty string.
+        /// Leading separators are dropped from the result.
+        /// </summary>
+        private static string getDwgRelPath(string sRawFile, string sProjectRoot)
+        {
+            if (sRawFile == null || sRawFile == String.Empty)
+                return String.Empty;
+
+            string sRel = null;
+            if (sRawFile.StartsWith(DSSYSVAR_PREFIX))
+            {
+                sRel = sRawFile.Substring(DSSYSVAR_PREFIX.Length);
+            }
+            else if (sProjectRoot != null && sProjectRoot != String.Empty)
+            {
+                // A trailing separator on the root is ignored, and the root must end at a
+                // separator in the file name, so D:\Work does not claim D:\Workshop\a.dwg.
+                string sRoot = sProjectRoot.TrimEnd('\\', '/');
+                if (sRoot != String.Empty &&
+                    sRawFile.Length > sRoot.Length &&
+                    sRawFile.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase) &&
+                    (sRawFile[sRoot.Length] == '\\' || sRawFile[sRoot.Length] == '/'))
+                {
+                    sRel = sRawFile.Substring(sRoot.Length);
+                }
+            }
+            if (sRel == null)
+                return String.Empty;
+            return sRel.TrimStart('\\', '/');
+        }
+        /// <summary>
+        /// Drawing path relative to the working folder. setXmlData fills it when the drawing file
+        /// carries the %DSSysVar% prefix or lies under the DSSYSVAR folder; assigning it writes the
+        /// DwgRelPath attribute.
+        /// </summary>
         public string DwgRelPath
         {
             get
